An estimate item carries a cost, a quantity and a total, but nothing on it relates the three. Code that changes the cost or quantity has to do the multiplication itself or the item keeps a stale total, and rounding is left to each caller.

An item should be able to work out its total from its own cost and quantity, to two decimals with halves rounded away from zero, and to take that figure on request, telling the caller whether the total changed. If cost or quantity is missing, the existing total must survive. Saving must still store whatever total is set.

The summary on nCost says that cost, total and quantity are passed to the procedures as they are and that none is derived from the others, and the summary on nTotal says the same from its side. So the object knows both factors and the product but never connects them. Whoever alters nCost or nQuantity has to remember nTotal as well, and if they forget, the row is saved with three figures that disagree.

Callers already fill that gap by hand. The quote controller sets nCost from a contract price and then sets nTotal to that price times the item's nQuantity. That is correct arithmetic, but it lives outside the model, and each further place that needs it has to repeat the product and choose its own rounding. The column is Decimal(18,2), so a product with three or four decimals has to be cut to two somewhere, and I would rather the item decide that once.

The obvious alternative is to recompute whenever cost or quantity is assigned, or just before Insert and Update. I don't want either. A total that differs from cost times quantity may well be deliberate, for instance an agreed lump sum, and a silent recalculation would overwrite it. It would also change what current callers get stored. The recalculation therefore has to be something the caller asks for, and the saving path keeps passing the current property values.

I split it in two. CalculateTotal only returns the figure, which is useful for showing or comparing it without touching the object. RecalculateTotal assigns that figure to nTotal and returns a bool, so a caller can skip a save when nothing moved. Both are methods rather than a read-only property, because the model is handed to JSON serializers and an extra property would probably turn up in the data sent to clients.

Take an item with nCost 0.35, nQuantity 1.5 and nTotal null. Today nTotal stays null until someone assigns it, and a hand-written product gives 0.525. With the new code CalculateTotal returns 0.53, and RecalculateTotal stores 0.53 and returns true; calling it again returns false. I name MidpointRounding.AwayFromZero explicitly because the default of Math.Round goes to the even digit and would give 0.52, which is not what people expect on an estimate.

Missing factors need a decision. Suppose nTotal is 200.00, nCost is 200.00 and nQuantity is null. Plain nullable multiplication yields null, and assigning that would wipe out a total somebody entered. CalculateTotal returns null there, meaning no total can be derived, and RecalculateTotal leaves 200.00 in place and returns false. A quantity of zero is different: it is a real value, so the total becomes 0. Negative values simply multiply through, which suits a credit line, and away-from-zero rounding treats both signs alike.

Very large factors can still produce a product that is too big for the column, or for decimal itself, in which case the multiplication throws an OverflowException. I leave that alone, since capping a money figure quietly would be worse. The comparison in RecalculateTotal is on numeric value, so a stored 10.0 and a calculated 10.00 count as equal. The two summaries that deny any derivation in this class become false, so they have to be reworded to say that the total is derived only on request, and the header comment should mention the new ability too.

Tests should pin down the midpoint case at 0.525, a negative counterpart giving -0.53, and the null cases for each factor with an existing total preserved. They should also check that the return value is true on the first recalculation and false on the second, that CalculateTotal leaves nTotal as it was, and that an item saved without asking for a recalculation keeps a total that does not match its factors.

@@ -5,6 +5,8 @@
  * through UpdateControlFields and then pass the current property values to the procedure. Insert
  * writes the key the procedure returns back onto the object. The overridden members supply the
  * table name, key name and key value that the MetTrackModel base class asks for.
+ * CalculateTotal and RecalculateTotal derive the total from cost and quantity, but only when a
+ * caller asks. Saving never runs them.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +154,39 @@
         }
 
         /// <summary>
+        /// Returns nCost times nQuantity, rounded to the two decimal places the nTotal column
+        /// keeps, or null if either of them is missing. The object itself is not changed.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            if (!this.nCost.HasValue || !this.nQuantity.HasValue)
+            {
+                return null;
+            }
+            // The midpoint rule is explicit because the default rounds halves to the even digit,
+            // which would turn 0.525 into 0.52 instead of 0.53.
+            return Math.Round(this.nCost.Value * this.nQuantity.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets nTotal to the calculated total and returns true if that changed it. Insert and
+        /// Update do not call this, so a total entered by hand is kept until a caller asks for
+        /// it to be replaced.
+        /// </summary>
+        public bool RecalculateTotal()
+        {
+            decimal? total = CalculateTotal();
+            // With no cost or no quantity there is nothing to derive, so the existing total stays
+            // rather than being cleared.
+            if (!total.HasValue || this.nTotal == total)
+            {
+                return false;
+            }
+            this.nTotal = total;
+            return true;
+        }
+
+        /// <summary>
         /// [Required] only rejects null, so for this Guid value type even Guid.Empty passes
         /// validation. UpdateCheck.Never leaves the key out of the optimistic concurrency
         /// comparison.
@@ -315,8 +350,8 @@
 
         /// <summary>
         /// Stored as Decimal(18,2), so the column keeps two decimal places. Cost, total and
-        /// quantity are each passed to the procedures as they are, and none is derived from the
-        /// others in this class.
+        /// quantity are each passed to the procedures as they are. Changing the cost or quantity
+        /// does not change the total until RecalculateTotal is called.
         /// </summary>
         [Column(Storage = "_nCost", DbType = "Decimal(18,2)", CanBeNull = true)]
         public decimal? nCost
@@ -336,8 +371,8 @@
         }
 
         /// <summary>
-        /// Total is stored and sent as given. It is not computed from nCost and nQuantity anywhere
-        /// in this class.
+        /// Total is stored and sent as given. It is computed from nCost and nQuantity only when a
+        /// caller runs RecalculateTotal, so it can differ from their product.
         /// </summary>
         [Column(Storage = "_nTotal", DbType = "Decimal(18,2)", CanBeNull = true)]
         public decimal? nTotal
